A bank return file that contains a blank line, typically one left after the trailer, cannot be processed. The corrections that inspect each record fail on it. Two of them have already made their backup by then, so the next attempt takes the file as corrected and lets it through unrepaired. Blank lines should be ignored wherever the return file is read, both when correcting it and when loading its lines, and should not reappear in a file that gets rewritten. A correction that fails while examining records must be attempted again next time, not silently skipped.

The return file is a sequence of fixed-column records, and this code treats every element that File.ReadAllLines gives back as one of them. That holds until the file contains a blank line. A single line break after the last record does no harm, because ReadAllLines adds no extra element for it. A second line break does produce an empty string at the end of the array, and nothing here separates that string from a real record.

The two corrections that keep a _Copia backup show the consequence most clearly. One tests registroAtual[0] on each line to find headers, and the present comment even admits that an empty line would fail there. The other reads registroAtual[13] on every line whatever its type, so an empty string cannot get through it either. In both cases the result is an IndexOutOfRangeException over a line that carries no information at all.

The exception is only half of the problem. Both methods call File.Copy before they have looked at a single line, and both return early when the backup already exists, because its presence is taken to mean that the correction was done. If the loop throws, the copy is on disk and the return file still has its uncorrected content. The next attempt finds the copy, returns at once, and whatever reads the file afterwards gets it unrepaired. A loud failure turns into a silent one.

Take a file with a header starting with '0', one detail, a trailer and then an empty line. Under the present lines the array has four elements. The first three are handled, the fourth throws, linhasCorrigidas is never written, and the backup stays behind. A second run over the same path stops at File.Exists and reports nothing. Under the new lines the array has three elements, the loop finishes, the backup is taken, and the corrected records overwrite the file.

Now take a line that is not blank but is cut short, say the ten characters "3410001300", in the correction that reads position 13. Today the read throws after the backup has been made, so the second run skips the file. With the new order it still throws, which I want, since a truncated record is damage that someone should hear about. The difference is that no backup exists at that point, so the second run throws again instead of passing the file along.

That is why I fix both causes and not just one. Ignoring blank lines removes the most harmless trigger, but the early backup would still hide any other failure inside the loop. Moving the backup alone would make the failure repeat honestly, yet a file with a stray empty line would remain impossible to process. Together they let the harmless case through and keep the harmful one visible.

For the blank lines I prefer one small reading function, LerRegistrosDoArquivo, over a test inside each loop. It reads the file and keeps only the lines for which string.IsNullOrWhiteSpace is false. The loops then keep their shape, and the rule about what counts as a record lives in one place. I choose white space rather than strict emptiness because a line of three spaces is no more a record than an empty one, and it would still fail at position 13.

I deliberately do not filter by length. A minimum length would have to differ by layout, and dropping short lines would quietly discard a truncated payment record. Between losing a title without a word and stopping with an exception, stopping is the better outcome. So the function decides only whether a line has content, and the column reads remain the judge of whether that content is long enough.

The loading step needs the same treatment. The caller hands the same account and path to the correction step and to CarregarArquivoSeNecessario, and the nosso número is then resolved for each occurrence. Those lookups probably cut fixed columns out of the lines held in _linhasDoArquivoDeRetorno, so an empty string there would most likely break them as well. Repairing only the corrections could simply move the failure a little further along.

At present that method spells out the identical File.ReadAllLines assignment in each of its eleven branches. Replacing the call eleven times would invite one branch to drift from the others later. I fold the conditions into a single boolean, in the same order and joined with ||, so evaluation still stops at the first combination that matches. One assignment follows. An account that matches nothing returns before it, and the field keeps what it held, as today.

I leave the conditions themselves exactly as they are, including the places where one compares the layout with Trim or ToUpper and another does not. Those differences decide which accounts load the file, and that is a separate question from what a line is. The summary above the method does have to change, because it speaks of branches that all do the same read and says nothing of blank lines being left out.

The corrections that rewrite the file without a _Copia get the same reader, and so does the one that works from the first line of the file and appends the rest with Skip(1). In that last one a blank first line is taken for the header today; with the new reader the first real record takes that role. A visible effect follows for all of them: when a correction writes the file back, blank lines are no longer in it. I accept that, since they hold no record, though anything that compares raw line counts of a rewritten file would notice.

Two limits remain. A _Copia left behind by an earlier failure looks just like one left by a success, so such a file is still skipped until someone removes the copy; I do not see a safe way to guess which is which. Also, if File.WriteAllLines itself is interrupted, the backup already exists and the next run returns early. At least the copy then holds the bank's content, and the copy has to come before the overwrite in any case.

Tests should run both _Copia corrections on a file ending in an empty line and check that the records come out corrected, that no blank line is written, and that the backup still holds the input as it was. A second case should feed a truncated record to the correction that reads position 13, expect the exception, and check that no backup exists and that the return file is untouched. For loading, a file with empty and white-space lines between records should leave only the records, in their order, and an account outside every combination should not cause a read.

@@ -131,9 +131,9 @@
             return occr.NossoNumero;
         }
         /// <summary>
-        /// Reads the whole return file into _linhasDoArquivoDeRetorno when the account matches one
-        /// of the listed bank and layout combinations. Every branch does the same read, so the
-        /// chain only decides whether the read happens; when no branch applies, the field keeps
+        /// Reads the records of the return file into _linhasDoArquivoDeRetorno when the account
+        /// matches one of the listed bank and layout combinations. Blank lines are left out, so
+        /// the field holds only real records; when no combination applies, the field keeps
         /// whatever it held before.
         /// </summary>
         private void CarregarArquivoSeNecessario(IContaCorrente conta, string nomeDoArquivo)
@@ -141,54 +141,31 @@
             // Count is compared with a decimal zero; an account with no collection occurrences
             // never triggers a read.
             if (conta.OcorrenciasCobranca.Count == 0M) return;
-            if (EhBancoSantander(conta.NumeroBanco) && LayoutDeRetorno.Equals(LayoutRemessaCnab400))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (ContabilizarPelaContaBancariaDoRetorno && EhBancoSantander(conta.NumeroBanco))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (EhBancoItau(conta.NumeroBanco) && (conta.NomeBanco.Contains(BancoIxmevikParaCorrespondenteItau) || conta.NomeBanco.Contains(BancoFibraParaCorrespondenteItau)))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (EhBancoItau(conta.NumeroBanco) && (LayoutDeRetorno.ToUpper().Equals(LayoutDebitoCcCnab240) || CorrespondenteBancarioEnum == CorrespondenteBancarioEnum.Porto))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (LayoutDeRetorno.Trim().Equals(LayoutRemessaCnab400) && EhBancoBradesco(conta.NumeroBanco))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (LayoutDeRetorno.Trim().Equals(LayoutRemessaCnab400) && EhBancoFibra(conta.NumeroBanco))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if ((EhBancoDoBrasil(conta.NumeroBanco) && LayoutDeRetorno.Equals(LayoutCbr643)))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (LayoutDeRetorno.Equals(LayoutRemessaFebraban240))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (ContabilizarPelaContaBancariaDoRetorno &&
-                EhBancoBanrisul(conta.NumeroBanco) && 
-                LayoutDeRetorno.Trim().Equals(LayoutRemessaCnab400))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (CorrespondenteBancarioEnum == CorrespondenteBancarioEnum.Bradesco && 
-                EhBancoBradesco(conta.NumeroBanco) && 
-                LayoutDeRetorno.ToUpper().Equals(LayoutRemessaFebraban240))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
-            else if (LayoutDeRetorno.Equals("SIGCB400") && EhBancoCaixa(conta.NumeroBanco))
-            {
-                _linhasDoArquivoDeRetorno = File.ReadAllLines(nomeDoArquivo);
-            }
+            var deveCarregarArquivo =
+                (EhBancoSantander(conta.NumeroBanco) && LayoutDeRetorno.Equals(LayoutRemessaCnab400)) ||
+                (ContabilizarPelaContaBancariaDoRetorno && EhBancoSantander(conta.NumeroBanco)) ||
+                (EhBancoItau(conta.NumeroBanco) && (conta.NomeBanco.Contains(BancoIxmevikParaCorrespondenteItau) || conta.NomeBanco.Contains(BancoFibraParaCorrespondenteItau))) ||
+                (EhBancoItau(conta.NumeroBanco) && (LayoutDeRetorno.ToUpper().Equals(LayoutDebitoCcCnab240) || CorrespondenteBancarioEnum == CorrespondenteBancarioEnum.Porto)) ||
+                (LayoutDeRetorno.Trim().Equals(LayoutRemessaCnab400) && EhBancoBradesco(conta.NumeroBanco)) ||
+                (LayoutDeRetorno.Trim().Equals(LayoutRemessaCnab400) && EhBancoFibra(conta.NumeroBanco)) ||
+                (EhBancoDoBrasil(conta.NumeroBanco) && LayoutDeRetorno.Equals(LayoutCbr643)) ||
+                LayoutDeRetorno.Equals(LayoutRemessaFebraban240) ||
+                (ContabilizarPelaContaBancariaDoRetorno && EhBancoBanrisul(conta.NumeroBanco) && LayoutDeRetorno.Trim().Equals(LayoutRemessaCnab400)) ||
+                (CorrespondenteBancarioEnum == CorrespondenteBancarioEnum.Bradesco && EhBancoBradesco(conta.NumeroBanco) && LayoutDeRetorno.ToUpper().Equals(LayoutRemessaFebraban240)) ||
+                (LayoutDeRetorno.Equals("SIGCB400") && EhBancoCaixa(conta.NumeroBanco));
+
+            if (!deveCarregarArquivo) return;
+            _linhasDoArquivoDeRetorno = LerRegistrosDoArquivo(nomeDoArquivo);
+        }
+        /// <summary>
+        /// Returns the lines of the return file that hold a record. Lines that are empty or contain
+        /// only white space, such as one left after the trailer, are not records and are dropped.
+        /// </summary>
+        private static string[] LerRegistrosDoArquivo(string nomeDoArquivo)
+        {
+            return File.ReadAllLines(nomeDoArquivo)
+                .Where(linha => !string.IsNullOrWhiteSpace(linha))
+                .ToArray();
         }
         /// <summary>
         /// Runs every correction in sequence on the same file. Each one checks its own bank and
@@ -216,14 +193,13 @@
             // An existing backup is taken to mean the file was already corrected, so the header is
             // not reformatted a second time.
             if (File.Exists(caminhoBackup)) return;
-            File.Copy(nomeDoArquivo, caminhoBackup, true);
-            var linhasArquivo = File.ReadAllLines(nomeDoArquivo);
+            var linhasArquivo = LerRegistrosDoArquivo(nomeDoArquivo);
             var linhasCorrigidas = new List<string>();
             for (int i = 0; i < linhasArquivo.Length; i++)
             {
                 var registroAtual = linhasArquivo[i];
                 // Only header records, with '0' in the first position, are rebuilt; every other
-                // line is kept as is. An empty line would fail at this index.
+                // record is kept as is. Blank lines were already left out by the read.
                 if (registroAtual[0] == '0')
                 {
                     var registroCorrigido = FormatBradescoHeaderLine(registroAtual);
@@ -234,6 +210,9 @@
                     linhasCorrigidas.Add(registroAtual);
                 }
             }
+            // The backup is taken only once every record has been handled, so a failure above
+            // leaves no _Copia file behind and the next attempt starts over.
+            File.Copy(nomeDoArquivo, caminhoBackup, true);
             // The corrected lines overwrite the original file, and only the _Copia file keeps the
             // bank's version.
             File.WriteAllLines(nomeDoArquivo, linhasCorrigidas);
@@ -252,14 +231,14 @@
             var caminhoBackup = Path.Combine(diretorio, $"{nomeSemExtensao}_Copia{extensao}");
             // This uses the same _Copia naming and the same early return as the Tokio correction.
             if (File.Exists(caminhoBackup)) return;
-            File.Copy(nomeDoArquivo, caminhoBackup, true);
-            var linhasArquivo = File.ReadAllLines(nomeDoArquivo);
+            var linhasArquivo = LerRegistrosDoArquivo(nomeDoArquivo);
             var linhasCorrigidas = new List<string>();
             for (int i = 0; i < linhasArquivo.Length; i++)
             {
                 var registroAtual = linhasArquivo[i];
                 var posicao0 = registroAtual[0];
-                // Position 13 is read for every line, so each line needs at least 14 characters.
+                // Position 13 is read for every record, so each one needs at least 14 characters;
+                // a truncated record fails here, before the backup or the file is written.
                 // Position 13 holds the segment letter that separates T from U records.
                 var posicao13 = registroAtual[13];
 
@@ -291,6 +270,9 @@
                     linhasCorrigidas.Add(registroCorrigido);
                 }
             }
+            // As above, the backup marks a finished correction, so it is taken just before the
+            // corrected records overwrite the file.
+            File.Copy(nomeDoArquivo, caminhoBackup, true);
             File.WriteAllLines(nomeDoArquivo, linhasCorrigidas);
         }
         private void CorrigirArquivoDeRetornoCaixaSeNecessario(string nomeDoArquivo, IContaCorrente conta)
@@ -300,7 +282,7 @@
             if (!EhBancoCaixa(conta.NumeroBanco)) return;
             if (conta.CodigoCarteira != _codigoDaCarteiraSig14) return;
             if (!LayoutDeRetorno.Trim().ToUpper().Equals("SIGCB400")) return;
-            var linhasArquivo = File.ReadAllLines(nomeDoArquivo);
+            var linhasArquivo = LerRegistrosDoArquivo(nomeDoArquivo);
             var linhasCorrigidas = new List<string>();
             for (int i = 0; i < linhasArquivo.Length; i++)
             {
@@ -339,7 +321,7 @@
             if (!EhBancoBradesco(conta.NumeroBanco) || !LayoutDeRetorno.Trim().ToUpper().Equals(LayoutRemessaCnab400) ||
                 ((conta.CodigoCarteira != CodigoDaCarteira19 && CorrespondenteBancarioEnum != CorrespondenteBancarioEnum.Daycoval) &&
                (conta.CodigoCarteira != CarteiraCodigo09 && CorrespondenteBancarioEnum != CorrespondenteBancarioEnum.BancoPaulista))) return;
-            var linhasArquivo = File.ReadAllLines(nomeDoArquivo);
+            var linhasArquivo = LerRegistrosDoArquivo(nomeDoArquivo);
             var linhasCorrigidas = new List<string>();
             for (int i = 0; i < linhasArquivo.Length; i++)
             {
@@ -372,7 +354,7 @@
         {
             // The correction rewrites only the header record; detail lines are copied unchanged.
             if (!EhBancoSifraCorrespondenteBradesco(contaCorrente.NumeroBanco)) return;
-            var linhas = File.ReadAllLines(nomeDoArquivo);
+            var linhas = LerRegistrosDoArquivo(nomeDoArquivo);
             var header = linhas.FirstOrDefault();
             // An empty file has no header and is left alone, and so is a header that is not
             // exactly 400 characters long.
